When both the unlock prompt and the costume unlock prompt are due, the title screen opens them on top of each other, and a single press dismisses both, so the player can easily miss one. Show them one at a time, in the order they are requested, with each press closing only the prompt on screen. Menu navigation and title input should come back only after the last one. The shop button should still clear everything at once, but a prompt the player never saw must stay due for a later visit. A quick double press must count once.

ShowUnlockPrompt and ShowCostumeUnlockPrompt do the same four things today: switch navigation events off, activate their own object, set unlockPromptOpen and clear their own flag on UtilityManager.Services. Neither looks at whether the other prompt is already up. TitleScreenManager calls both methods, so if both flags are set on the same visit, both objects end up active together.

Closing makes it worse. CorOnSubmit waits 0.2 s and then deactivates unlockPromptObject and unlockCostumePromptObject in the same step. Since both flags are cleared as soon as the prompts are requested, nothing remembers that one of them may have been covered by the other. One press and both announcements are gone.

There is a second weakness in the same path. ClosePrompt only checks unlockPromptOpen, and that field stays true until the wait is over. Two presses 0.1 s apart therefore start two coroutines, and each runs the whole closing sequence, including subscribing the title input handlers again. Whether a double subscription does harm depends on TitleScreenManager and still has to be checked, but with prompts shown in sequence a stray second coroutine would definitely be wrong: it would close the next prompt about 0.1 s after it appears.

So I want a queue. The first request opens immediately, and a request that arrives while another prompt is open waits its turn. A Queue of GameObject is enough, because the two prompt objects already identify the two kinds, and it keeps call order without my having to invent a priority. I could instead have TitleScreenManager request the costume prompt only after the first closes, but it would then need to know when closing finishes, and that knowledge already lives in the coroutine here.

The flags need care. If they were still cleared at request time, a waiting prompt that gets dropped would be lost for good. I move the clearing into OpenPrompt, next to the activation, so a flag goes false exactly when its prompt appears. The existing comment says TitleScreenManager.OnEnable uses the unlock flag to decide whether to reopen the prompt; the costume flag probably works the same way. A caller does see one difference: after ShowCostumeUnlockPrompt returns with another prompt open, the costume object is still inactive and its flag is still true.

Take both flags true, with ShowUnlockPrompt called first and ShowCostumeUnlockPrompt second. Under the present lines both objects are active and both flags are false straight away, and one Submit hides both after 0.2 s. Under the new lines only the unlock object is active and only showUnlocksOnTitleScreen is false. One Submit hides it after 0.2 s and opens the costume prompt in the same step, which is when showCostumeUnlocksOnTitleScreen goes false. A second Submit closes that one and lets the coroutine carry on to restoring the menu.

Between two prompts the coroutine must stop before it reaches the part that hands control back to the menu. Because the hide and the next open happen without a yield between them, unlockPromptOpen never drops to false in the gap, so the check in TitleScreenManager that reads it keeps holding. The gamepad default, navigation events and title input are only touched once the queue is empty. With a single prompt the sequence is the one that runs today.

For the double press I keep the Coroutine handle and let ClosePrompt return while it is set. With presses at 0 s and 0.1 s, the present lines start two coroutines that finish their waits at 0.2 s and 0.3 s; the new lines start one, and the second press does nothing. The handle is cleared right after the prompts are hidden, so the next prompt can be closed as soon as it is up. It also covers a single press that reaches ClosePrompt through both the Submit action and a button click.

That handle brings an obligation of its own. Unity kills coroutines when their GameObject is deactivated, and a stale handle would then block closing forever. OnDisable therefore stops the coroutine and forgets it. The prompt stays open, and the next Submit after the screen returns closes it normally. The one new effect is that disabling just the component during the 0.2 s wait now cancels that close, where the coroutine would previously have run on. I accept that, since a close still running across a re-enable could overlap with a new one.

The shop button should not behave like Submit. The player is probably on the way to the shop, and having the next announcement pop up 0.2 s later would get in the way. It gets its own handler that empties the queue and then calls ClosePrompt. The order of events does not matter: if Submit has already started the close, the coroutine only looks at the queue after its wait, so emptying it in between still works. Whatever was waiting keeps its flag set and is due again later.

Repeated requests need a rule as well. Asking again for the prompt already on screen is harmless today and clears its flag once more, so I route that case through OpenPrompt again and nothing changes. Asking again for one that is already waiting must not queue it twice. A different prompt requested during the 0.2 s wait is currently hidden along with the rest without being noticed; it now joins the queue and opens when the wait ends.

Tests should request both prompts and pin down which object is active and which flag is cleared after each close, with navigation staying off until the second one finishes. They should also cover two presses inside 0.2 s, the shop button with a prompt waiting, the same prompt requested twice, and deactivation in the middle of a close followed by a working close. In the scene itself, someone should check that promptButton can be clicked while only the costume prompt is up, because that situation will now come up more often for mouse players.

@@ -1,12 +1,15 @@
 /*
  * Shows the title-screen unlock and costume-unlock prompts, and the count badges on the shop and
  * tutorial buttons, using flags and lists from UtilityManager.Services. While a prompt is open,
- * EventSystem navigation is switched off. The Submit input action, the prompt button or the shop
- * button closes it through CorOnSubmit. That coroutine waits 0.2 s, hides both prompts and
- * reselects the gamepad default. It then waits one more frame before restoring navigation and
- * subscribing TitleScreenManager's input handlers again.
+ * EventSystem navigation is switched off. Only one prompt shows at a time and later ones wait in a
+ * queue. The Submit input action or the prompt button closes the current prompt through
+ * CorOnSubmit; the shop button also drops the waiting ones. That coroutine waits 0.2 s, hides the
+ * prompt and opens the next one. When none is left it reselects the gamepad default, then waits
+ * one more frame before restoring navigation and subscribing TitleScreenManager's input handlers
+ * again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalveDex;
 using TMPro;
 using UnityEngine;
@@ -32,40 +35,75 @@
     /// </summary>
     public bool unlockPromptOpen;
 
+    // Prompts requested while another one was open, in the order they were requested.
+    private readonly Queue<GameObject> waitingPrompts = new Queue<GameObject>();
+    private GameObject currentPrompt;
+    // Set from the press that closes a prompt until that prompt is hidden.
+    private Coroutine closeRoutine;
+
     private CharacterControls CharacterControls => InputManager.Instance.PInput;
 
     private void OnEnable()
     {
         CharacterControls.UI.Submit.performed += Submit_performed;
         promptButton.onClick.AddListener(ClosePrompt);
-        shopButton.onClick.AddListener(ClosePrompt);
+        shopButton.onClick.AddListener(CloseAllPrompts);
     }
 
     private void OnDisable()
     {
         CharacterControls.UI.Submit.performed -= Submit_performed;
         promptButton.onClick.RemoveListener(ClosePrompt);
-        shopButton.onClick.RemoveListener(ClosePrompt);
+        shopButton.onClick.RemoveListener(CloseAllPrompts);
+        // Deactivating the object kills a close in progress. Forgetting it here lets the prompt,
+        // which is still open, be closed once the screen is back.
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
     }
 
     public void ShowUnlockPrompt()
     {
-        // Turning navigation events off keeps gamepad or keyboard movement from shifting the
-        // selection to menu buttons behind the prompt.
-        EventSystem.current.sendNavigationEvents = false;
-        unlockPromptObject.SetActive(true);
-        unlockPromptOpen = true;
-        // Clearing the flag means TitleScreenManager.OnEnable will not reopen this prompt the next
-        // time the title screen is enabled.
-        UtilityManager.Services.showUnlocksOnTitleScreen = false;
+        OpenOrQueuePrompt(unlockPromptObject);
     }
 
     public void ShowCostumeUnlockPrompt()
     {
+        OpenOrQueuePrompt(unlockCostumePromptObject);
+    }
+
+    private void OpenOrQueuePrompt(GameObject prompt)
+    {
+        if (!unlockPromptOpen || prompt == currentPrompt)
+        {
+            OpenPrompt(prompt);
+        }
+        else if (!waitingPrompts.Contains(prompt))
+        {
+            waitingPrompts.Enqueue(prompt);
+        }
+    }
+
+    private void OpenPrompt(GameObject prompt)
+    {
+        // Turning navigation events off keeps gamepad or keyboard movement from shifting the
+        // selection to menu buttons behind the prompt.
         EventSystem.current.sendNavigationEvents = false;
-        unlockCostumePromptObject.SetActive(true);
+        currentPrompt = prompt;
+        prompt.SetActive(true);
         unlockPromptOpen = true;
-        UtilityManager.Services.showCostumeUnlocksOnTitleScreen = false;
+        // Clearing the flag means TitleScreenManager.OnEnable will not reopen this prompt the next
+        // time the title screen is enabled. A prompt that is still waiting keeps its flag.
+        if (prompt == unlockPromptObject)
+        {
+            UtilityManager.Services.showUnlocksOnTitleScreen = false;
+        }
+        else
+        {
+            UtilityManager.Services.showCostumeUnlocksOnTitleScreen = false;
+        }
     }
 
     public void ShowShopNewIndicator()
@@ -82,6 +120,13 @@
         tutorialNewItemIndicator.SetActive(true);
     }
 
+    private void CloseAllPrompts()
+    {
+        // Dropped prompts were never shown, so their flags are still set for a later visit.
+        waitingPrompts.Clear();
+        ClosePrompt();
+    }
+
     private void Submit_performed(InputAction.CallbackContext obj)
     {
         ClosePrompt();
@@ -91,11 +136,12 @@
     {
         // Submit fires on every press, even when no prompt is open, so this guard keeps the close
         // coroutine from running and re-subscribing title input at other times.
-        if (!unlockPromptOpen)
+        // A close already under way blocks it too, so a quick double press closes only one prompt.
+        if (!unlockPromptOpen || closeRoutine != null)
         {
             return;
         }
-        StartCoroutine(CorOnSubmit());
+        closeRoutine = StartCoroutine(CorOnSubmit());
     }
     
     IEnumerator CorOnSubmit()
@@ -103,6 +149,14 @@
         yield return new WaitForSeconds(0.2f);
         unlockPromptObject.SetActive(false);
         unlockCostumePromptObject.SetActive(false);
+        currentPrompt = null;
+        closeRoutine = null;
+        if (waitingPrompts.Count > 0)
+        {
+            // The menu stays locked until the last prompt has been closed.
+            OpenPrompt(waitingPrompts.Dequeue());
+            yield break;
+        }
         unlockPromptOpen = false;
         // The default selection is set while navigation is still off; navigation events are
         // switched back on only after the following yield.
